The header always cuts the signed-in user's name to a fixed length of 10 before showing it. Pages with more room, or a different layout, cannot show more of the name or turn the shortening off. There is also no way to show the full name anywhere, for example as a tooltip, without repeating the name lookup in markup. The header should let the maximum displayed length be set per control instance, with the current limit as the default, and offer the complete encoded name next to the shortened one.

Today `ContactName` does two jobs in one getter. It picks a name: `CustomerContext.Current.CurrentContactName` first, and `HttpContext.Current.User.Identity.Name` when the contact name is empty. It then presents that name, calling `ToShorten(10, false)` on whichever branch was taken and `ToHtmlEncoded()` on the result. The limit of 10 is a literal that appears twice, once in each branch. The unshortened name is never kept, so nothing else in the control can get at it.

The practical problem is that 10 characters is a layout decision hard-coded into the control. The control is held as `headerCommands` by the header module and probably also sits in other markup. An instance that has room for a longer name, or that wants the name unshortened, cannot say so. A template that wants to put the full name in a title attribute would have to redo the contact/identity fallback itself, and it would likely get the encoding or the fallback order slightly wrong.

I want the lookup separated from the presentation. A private `GetFullContactName` will hold the existing fallback exactly as it is: contact name if it is not null or empty, otherwise the identity name. `ContactName` then takes that value and shortens it to a configurable length before encoding. A new `ContactFullName` encodes the same value without shortening. Both properties go through one lookup, so they can never disagree about which name they show.

The length becomes a public `ContactNameMaxLength` property that can be set from the control tag in markup or from the owning module's code. Its backing field starts at a `DefaultContactNameMaxLength` constant of 10, so every existing instance keeps its current output with no markup change. I am writing it as an explicit property with a backing field rather than an auto-property with an initializer, to match the older C# style the rest of the control uses. A value of zero or less means "do not shorten". That gives a clear way to switch shortening off without inventing a separate flag. It also avoids passing a non-positive length into `ToShorten`, whose behaviour for such values I have not checked and should not rely on.

I considered a boolean such as "ShowFullName" instead of a length. But the visible need is a different length as often as no limit, and a single integer with a documented "zero or less" meaning covers both cases. I also considered only exposing the raw unencoded name. The current name output of this control is HTML-encoded, though, and handing out an unencoded name would invite unsafe use in markup. So `ContactFullName` stays encoded like `ContactName`.

Edge cases. The fallback keeps `string.IsNullOrEmpty` on the contact name, so a contact name of "" still falls through to the identity name, as it does now. For an anonymous request the identity name is probably an empty string, which both properties simply encode to an empty string. With the default length, `ContactName` calls `ToShorten(10, false)` on exactly the same string as before, so its output is unchanged. The comment that described the fallback and the "limit of 10" moves with the code it describes and now states where the limit comes from.

Two examples. For a contact named "Alexandria Smith" (16 characters), the present code returns `ToShorten(10, false)` of that name, encoded. With the new code and the default length, `ContactName` returns the same value, and `ContactFullName` returns "Alexandria Smith". With `ContactNameMaxLength` set to 0, `ContactName` also returns the whole "Alexandria Smith". For a contact named "Tom & Jerry", both properties encode the ampersand, so the full name comes out as "Tom &amp; Jerry", assuming `ToHtmlEncoded` performs standard HTML encoding, which it probably does.

Tests should cover four cases. With the default length, `ContactName` must match the old output for names shorter than, equal to, and longer than 10 characters. A length of 0 and a negative length must both leave the name whole. `ContactFullName` must never be shortened. The fallback order must hold when the contact name is empty but the identity name is not. The logout redirect and the create-account path are outside this concern and stay as they are.

@@ -21,6 +21,10 @@
 
         private LanguagePickerController _languageController = new LanguagePickerController(UriSupport.AbsoluteUrlBySettings, EPiServer.Global.UrlRewriteProvider.ConvertToExternal, DataFactory.Instance.GetLanguageBranches);
 
+        private const int DefaultContactNameMaxLength = 10;
+
+        private int _contactNameMaxLength = DefaultContactNameMaxLength;
+
         protected string CreateAccountPath
         {
             get
@@ -35,24 +39,43 @@
 
         public bool ShowLogin { get; set; }
 
+        // The maximum length of the displayed contact name. A value of zero or less shows the
+        // name without shortening. Defaults to 10.
+        public int ContactNameMaxLength
+        {
+            get
+            {
+                return this._contactNameMaxLength;
+            }
+
+            set
+            {
+                this._contactNameMaxLength = value;
+            }
+        }
+
         public string ContactName
         {
             get
             {
-                string name = string.Empty;
-                // The customer contact name is used first; when it is empty, the identity name is
-                // used instead. Either one is shortened to a limit of 10 before encoding.
-                string contactName = CustomerContext.Current.CurrentContactName;
-                if (!string.IsNullOrEmpty(contactName))
+                // The full name is shortened to ContactNameMaxLength before encoding, unless that
+                // length is zero or less.
+                string name = this.GetFullContactName();
+                if (this.ContactNameMaxLength > 0)
                 {
-                    name = contactName.ToShorten(10, false);
-                }
-                else
-                {
-                    name = HttpContext.Current.User.Identity.Name.ToShorten(10, false);
+                    name = name.ToShorten(this.ContactNameMaxLength, false);
                 }
 
                 return name.ToHtmlEncoded();
+            }
+        }
+
+        public string ContactFullName
+        {
+            get
+            {
+                // The same name as ContactName, encoded but never shortened, for use as a tooltip.
+                return this.GetFullContactName().ToHtmlEncoded();
             }
         }
 
@@ -66,5 +89,18 @@
 
             Response.Redirect(EPiServer.UriSupport.ResolveUrlBySettings(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", url, hashTag)));
         }
+
+        private string GetFullContactName()
+        {
+            // The customer contact name is used first; when it is empty, the identity name is
+            // used instead.
+            string contactName = CustomerContext.Current.CurrentContactName;
+            if (!string.IsNullOrEmpty(contactName))
+            {
+                return contactName;
+            }
+
+            return HttpContext.Current.User.Identity.Name;
+        }
     }
 }
